The home for problem code 20 records is harder to read than its small job warrants. Its members spell out long namespace prefixes again and again, so the type being returned or cast to gets lost. The three searches repeat the same two steps, and turning rows into typed objects hides a simple rule behind a nested null check and a hand-written index loop. Please make these members short and direct, saying each thing once. Callers must notice nothing: signatures, row order, the null and empty results and the exceptions stay as they are.

This class opens, creates and searches records of one entity, and nearly every member is a thin typed wrapper over something inherited. The typed part is what a reader needs to see, yet it is the hardest part to find. In openProblemCode20 the interface is written with its full namespace in the signature and again in the cast, and the only informative piece, the call to entityOpen with the id, sits at the end of the line. Both openNewProblemCode20 overloads have the same shape, and the class declaration repeats one prefix for six of its interfaces.

The second repetition is in the searches. findProblemCode20 with a where object, findProblemCode20 with a view, and findAllProblemCode20 each declare a local array called values, fill it from a findValues overload, and pass it straight to convertSearchResult. The local is used once and adds no name that the call lacks. The three differ only in the argument given to findValues, and that difference ought to be what stands out.

The third awkward spot is convertSearchResult itself. Its whole body sits inside a check for a non-null array, and the null answer appears at the very end, away from the condition that causes it. Between them is a manual element-by-element copy: allocate an array of the same length, walk the index from zero, open each row, cast, store. That is exactly an order-preserving conversion of one array into another, and the standard library already has it.

For the names I import the interfaces namespace once and use simple names for everything that comes from it. Types in the class's own namespace, such as ApiProblemCode20Where and ApiProblemCode20Entitlement, need no import at all. I considered a separate alias per type, which would be the most explicit, but several aliases at the top would only move the repetition. The types from other namespaces, IApiHome, IApiWhere and ApiAttributeValues, end up appearing only once each, so I leave them qualified rather than bring in more namespaces for a single use.

One thing to check with an import is whether a simple name could bind to something else. A type of the same name in the class's own namespace or an enclosing one would win over the import. The naming pattern here puts interfaces behind an I prefix in the interfaces namespace and implementations behind an Api prefix, so a clash is improbable, and a build will probably expose one because the cast results and the implemented interface members would no longer match.

For the conversion I put the null case first and then use Array.ConvertAll. The guard cannot be dropped, because ConvertAll throws ArgumentNullException for a null array, whereas convertSearchResult currently answers null. I add a short comment saying so, since the check could otherwise look redundant. Returning an empty array for null would be tidier for callers, but it is a different result, and this work is not meant to alter results.

Take a null array first. Today the condition fails and the method falls through to return null; with the guard it returns null at once. Take an empty array: today a zero-length result is allocated, the loop body never runs, and the empty array comes back; ConvertAll likewise gives a zero-length array of IProblemCode20. Now take two rows, a and b. Today result[0] is what entityOpen gives for a and result[1] what it gives for b; ConvertAll visits the rows in the same ascending order and puts each object at the same index.

Failure keeps its behaviour too. If entityOpen returns an object for b that is not an IProblemCode20, the cast throws InvalidCastException today and no array reaches the caller. ConvertAll does not wrap exceptions thrown by its converter, so the same InvalidCastException comes out, again after a has been opened and with no array returned. A null from entityOpen passes through the cast as null in both forms. The existing comment about the cast therefore stays true and moves next to the conversion.

I also thought about a generic helper that takes a delegate for the findValues call, so that the searches share even more. That would replace a plain nested call with an indirection, and the remaining overlap is a single expression. Likewise, a helper that only performs the cast would save nothing once the interface name is short. Feeding findValues directly into convertSearchResult is enough.

In the where overload the order of evaluation matters. The argument is cast to IApiWhere before findValues is called, both in the present form and when the call is nested, so a where object lacking that interface still throws InvalidCastException before any search starts. The comment there remains accurate. The id, view and no-argument calls receive arguments of the same static types as before, so overload selection for findValues, entityOpen and openNew does not move.

Some things I deliberately leave alone. The method attributes that forbid inlining stay on every member that has them, because removing them is a separate question from readability. The entity number and the implementing class name held as a string are values, not type references, so they keep their exact text. The static constructor still calls the same method on the same base class, only by its simple name. The one cost I accept is a small delegate per conversion, which should be negligible beside opening the rows.

A test should pin down convertSearchResult through the public searches: a null from findValues gives null, an empty array gives an empty array, and several rows give objects at matching indexes. It should also check that a row opening as the wrong type raises InvalidCastException unwrapped, and that a where object without IApiWhere fails before findValues is reached. Those cases cover everything that could shift here; the shortened names are checked by the build.

@@ -7,38 +7,36 @@
  * methods get rows from an inherited findValues overload and turn them into typed objects through
  * convertSearchResult.
  */
+using com.hp.itsm.api.interfaces;
+
 namespace com.hp.itsm.api.impl
 {
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {
 		"com.hp.itsm.api.interfaces.IProblemCode20Home"})]
-	public class ApiProblemCode20Home : com.hp.itsm.api.impl.ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IProblemCode20Home
+	public class ApiProblemCode20Home : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, ICodeHome, ICodeOrderedHome, IProblemCode20Home
 	{
 		// Built once in the session constructor and returned as is; it stays null when the
 		// parameterless constructor is used.
-		private com.hp.itsm.api.interfaces.IProblemCode20Entitlement entitlement;
+		private IProblemCode20Entitlement entitlement;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void cnm()
 		{
 		}
-		// Keeps row order, so result[i] comes from values[i]. Null input gives null rather than an
-		// empty array, so callers must check; an empty input gives an empty array.
+		// Keeps row order, so the object at index i comes from values[i]. Null input gives null
+		// rather than an empty array, so callers must check; an empty input gives an empty array.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IProblemCode20[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+		private IProblemCode20[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
 		{
-			if (values != null)
+			// ConvertAll throws on a null array, so the null answer has to be given first.
+			if (values == null)
 			{
-				com.hp.itsm.api.interfaces.IProblemCode20[] result = new com.hp.itsm.api.interfaces.IProblemCode20[values.Length];
-				for (int i = 0; i < values.Length; i++)
-				{
-					// If entityOpen returns something that is not an IProblemCode20, the cast
-					// throws InvalidCastException and no partial array is returned.
-					result[i] = (com.hp.itsm.api.interfaces.IProblemCode20)this.entityOpen(values[i]);
-				}
-				return result;
+				return null;
 			}
-			return null;
+			// If entityOpen returns something that is not an IProblemCode20, the cast throws
+			// InvalidCastException and no partial array is returned.
+			return global::System.Array.ConvertAll(values, row => (IProblemCode20)this.entityOpen(row));
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiProblemCode20Home() : base()
@@ -56,33 +54,33 @@
 			this.isCached = true;
 			// Built last, after the inherited fields above are set, from the role info of the
 			// session that getSession reports.
-			this.entitlement = new com.hp.itsm.api.impl.ApiProblemCode20Entitlement(this.getSession().getRoleInfo());
+			this.entitlement = new ApiProblemCode20Entitlement(this.getSession().getRoleInfo());
 		}
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20Entitlement getProblemCode20Entitlement()
+		public virtual IProblemCode20Entitlement getProblemCode20Entitlement()
 		{
 			return this.entitlement;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20Where createProblemCode20Where()
+		public virtual IProblemCode20Where createProblemCode20Where()
 		{
-			return new com.hp.itsm.api.impl.ApiProblemCode20Where();
+			return new ApiProblemCode20Where();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20 openProblemCode20(global::java.lang.Long id)
+		public virtual IProblemCode20 openProblemCode20(global::java.lang.Long id)
 		{
 			// Each open call goes through entityOpen; with isCached set above, any reuse of
 			// objects is decided by the inherited code.
-			return (com.hp.itsm.api.interfaces.IProblemCode20)this.entityOpen(id);
+			return (IProblemCode20)this.entityOpen(id);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20 openNewProblemCode20()
+		public virtual IProblemCode20 openNewProblemCode20()
 		{
-			return (com.hp.itsm.api.interfaces.IProblemCode20)this.openNew();
+			return (IProblemCode20)this.openNew();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20 openNewProblemCode20(global::java.lang.Long id)
+		public virtual IProblemCode20 openNewProblemCode20(global::java.lang.Long id)
 		{
-			return (com.hp.itsm.api.interfaces.IProblemCode20)this.openNew(id);
+			return (IProblemCode20)this.openNew(id);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.util.Hashtable getProblemCode20Views()
@@ -90,30 +88,27 @@
 			return this.getViews();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20[] findProblemCode20(com.hp.itsm.api.interfaces.IProblemCode20Where where)
+		public virtual IProblemCode20[] findProblemCode20(IProblemCode20Where where)
 		{
 			// The where object must also be an IApiWhere, or the cast throws InvalidCastException
 			// before any search runs.
-			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues((com.hp.ifc.types.IApiWhere)where);
-			return this.convertSearchResult(values);
+			return this.convertSearchResult(this.findValues((com.hp.ifc.types.IApiWhere)where));
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20[] findProblemCode20(global::java.lang.Long view)
+		public virtual IProblemCode20[] findProblemCode20(global::java.lang.Long view)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(view);
-			return this.convertSearchResult(values);
+			return this.convertSearchResult(this.findValues(view));
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual com.hp.itsm.api.interfaces.IProblemCode20[] findAllProblemCode20()
+		public virtual IProblemCode20[] findAllProblemCode20()
 		{
-			com.hp.ifc.types.ApiAttributeValues[] values = this.findValues();
-			return this.convertSearchResult(values);
+			return this.convertSearchResult(this.findValues());
 		}
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static ApiProblemCode20Home()
 		{
 			// Runs once, before the type's first use, as C# static constructors do.
-			com.hp.itsm.api.impl.ApiCodeOrderedHome.cex();
+			ApiCodeOrderedHome.cex();
 		}
 	}
 }
